When a gantry move resets and homes the gantry first, it waits for the gantry to report idle after each step, and that wait has no end. If the gantry stays in some other state without ever reporting an error stop, the move never returns. We need an optional limit in seconds, applied to each of the two waits separately and off unless set. When it runs out, the move should return false and the log should give the step and last reported state. After a timed-out homing wait, the next move should reset and home again.

MonitorRobotStartup is the wait between the steps that prepare the gantry for a move. It loops on TrackGantry, sleeping one second between queries, and leaves only when TrackGantry returns true or throws. TrackGantry returns true for IDLE, throws for ERROR_STOP, and returns false for everything else. Nothing in that loop looks at elapsed time; the stopwatch beside it only measures how long a successful wait took.

So a gantry that sits in any state other than those two holds the caller for good. The shuttle movement itself already has a configurable limit in ShuttleMovementTimeoutSeconds, but that setting describes a shuttle movement, not the preparation before it. The awaiting workflow therefore has a bounded move that can be preceded by an unbounded wait.

I want a second setting next to the existing one, GantryReadyTimeoutSeconds, also an int in seconds. Reusing ShuttleMovementTimeoutSeconds is tempting, but homing and a shuttle move are different motions and probably take different times. A value tuned for one would quietly start cutting off the other, and installations that work today could begin to fail.

The default has to be no limit. An unset int is 0, so I treat zero or less as unlimited, which gives present callers the wait they have now. The program constructs the client with five arguments and the tests go through the same public methods, so a property leaves the constructor alone and lets whoever owns the concrete client opt in.

The limit covers each wait separately, once after the reset and once after the home. One budget across both would be harder to explain, because a slow reset would eat the time left for homing. The one second pauses before the waits stay outside the limit, and the property documentation says the limit is per wait.

Checking the stopwatch in the loop condition would be the smallest mechanism, but it only notices the limit between queries. TrackGantry sends its request with CancellationToken.None, so a controller that accepts the connection and answers late would stretch the wait beyond the setting. I prefer a CancellationTokenSource that cancels itself after the limit, with its token handed to both the delay and the state query. The query only reads state, so abandoning one in flight does no harm to the gantry.

That brings a complication in TrackGantry: its general catch logs every exception and rethrows it inside a plain Exception. A cancelled query would be recorded as a tracking error and lose its type. A separate catch for OperationCanceledException, filtered on the token being cancelled, lets it pass untouched. The filter matters because an HTTP client can also raise a cancellation exception for its own request timeout; when our token is not cancelled, that case still takes the wrapped path it takes today.

MonitorRobotStartup then turns the cancellation into a TimeoutException whose message carries the limit, the step and the last state. To know the last state, TrackGantry has to hand back the text rather than a bool, and the comparison with IDLE moves into the loop. The method is private, so the changed return type does not reach callers. If not even the first query finishes in time there is no state to report, and the message says unknown.

Take a limit of 30 and a gantry that answers HOMING to every query after the reset. Under the present lines, "HOMING".Equals("IDLE") is false, the loop sleeps a second and asks again, without end. Under the new lines the token cancels at about 30 seconds, and the exception reads "Gantry did not become idle within 30 seconds after the reset. Last state: HOMING." With the limit left at 0 the same gantry is still polled indefinitely, as now.

Now take HOMING, HOMING, IDLE with the same limit. Both versions query three times with two delays between, so the wait succeeds after roughly two seconds plus request time. ERROR_STOP on the first query still throws at once from TrackGantry, wrapped as before, and never waits for the limit. An IDLE answer that arrives just as the limit passes also counts as success, because the loop looks at the state before it touches the token again.

The reset flag needs care. It is cleared after a successful home request but before the wait that follows, so a failure in that wait makes the next move skip both steps. For a timeout that is the wrong outcome: the home was accepted, yet the gantry never came to rest, and the next attempt would send a shuttle to a position while homing may be unfinished. So the post-home wait gets its own TimeoutException handler that sets the flag again before returning false. Other errors in that wait keep their current treatment, since the request here is about the new limit.

A timeout after the reset needs no such handler. The flag has not been cleared at that point, and the exception goes to the handler that already surrounds the wait and the home request, which ends the move with false. Its log entry will speak of homing, but the appended message names the reset as the step that did not settle, which is enough to tell the two apart. The step is passed in as a short word for exactly that purpose.

Cancelling the wait does not stop the machine, and I do not want the setting to suggest otherwise. The property documentation states that running out of time only ends the wait. An enormous value is the other oddity: CancelAfter refuses spans beyond about 24 days, which would surface as a failed move rather than a wait, and I do not think that deserves special handling.

Tests should pin down four things, against a fake controller with a limit of a second or two. A state that never becomes idle after the reset makes the move return false without a home request being sent. The same after the home returns false, and the next move sends reset and home again. A state query that never answers is also cut off by the limit. With the limit unset, a gantry that turns idle after a few polls still completes its move. The comments on the flag and on the tracking methods also have to follow, since they describe the emergency stop as the only thing that sets the flag again and the wait as having no limit.

@@ -2,10 +2,10 @@
  * Talks to a gantry controller over GraphQL on HTTP, and checks the robot's tool and position to
  * decide whether gantry-related motions should stop. Construction fetches the shuttle bay names
  * once and builds one Gantry per name, and every later lookup by name searches that list. A move
- * can first reset and home the gantry, waiting for the idle state after each step. It then sends a
- * move mutation and polls the returned task against a timeout. The reset-before-move flag starts
- * set, is cleared after a successful home, and is set again whenever the robot reports an
- * emergency stop.
+ * can first reset and home the gantry, waiting for the idle state after each step, with an optional
+ * limit on each wait. It then sends a move mutation and polls the returned task against a timeout.
+ * The reset-before-move flag starts set, is cleared after a successful home, and is set again
+ * whenever the robot reports an emergency stop or the wait after homing runs out of time.
  */
 #pragma warning disable SA1649
 
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Starts true so the first move always resets and homes. It is cleared only after a
-        /// successful home and set again on an emergency stop.
+        /// successful home and set again on an emergency stop, or when the gantry does not become
+        /// idle within GantryReadyTimeoutSeconds after homing.
         /// </summary>
         private bool _shouldResetOnNextMove = true;
 
@@ -173,6 +174,16 @@
         /// </summary>
         public int ShuttleMovementTimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time in seconds the gantry may take to become idle after a reset, and
+        /// again after homing, before a move gives up. Zero or less, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each of the two waits separately. Running out of time only ends
+        /// the wait and fails the move; it does not stop a gantry that is still in motion.
+        /// </remarks>
+        public int GantryReadyTimeoutSeconds { get; set; }
+
         /// <inheritdoc/>
         public List<Gantry> Gantries
         {
@@ -315,8 +326,9 @@
                 try
                 {
                     // Waits until the reset settles into IDLE. An ERROR_STOP state throws from
-                    // TrackGantry and ends the move with false.
-                    await MonitorRobotStartup();
+                    // TrackGantry and ends the move with false, and so does running out of time.
+                    // The flag is still set in both cases, so the next move starts over.
+                    await MonitorRobotStartup("reset");
 
                     if (!await HomeGantry())
                     {
@@ -331,14 +343,22 @@
                     return false;
                 }
 
-                // The flag is cleared before the post-home wait, so a failure in that wait still
-                // skips the reset and home on the next move.
+                // The flag is cleared before the post-home wait, so an error in that wait still
+                // skips the reset and home on the next move. Only a timeout sets the flag again.
                 _shouldResetOnNextMove = false;
 
                 try
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1));
-                    await MonitorRobotStartup();
+                    await MonitorRobotStartup("home");
+                }
+                catch (TimeoutException ex)
+                {
+                    // The home was accepted but the gantry never came to rest, so its position
+                    // cannot be relied on. The next move has to reset and home again.
+                    _shouldResetOnNextMove = true;
+                    _log.Error($"Gantry not ready after homing, will reset and home on the next move: {ex.Message}", ex);
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -688,8 +708,9 @@
         /// <summary>
         /// Queries the gantry state once.
         /// </summary>
-        /// <returns>Bool indicating whether the gantry is idle.</returns>
-        private async Task<bool> TrackGantry()
+        /// <param name="token">Abandons the query when cancelled.</param>
+        /// <returns>The state text reported by the gantry, never ERROR_STOP.</returns>
+        private async Task<string> TrackGantry(CancellationToken token)
         {
             // Queries shuttle_bay_6 only, so idle always means shuttle_bay_6 is idle.
             var request = new GraphQLRequest
@@ -697,25 +718,31 @@
                 Query = @"{ gantry { states { shuttle_bay_6 } } }",
             };
 
-            // Reads shuttle_bay_6's state and returns true only for IDLE. ERROR_STOP throws, and
-            // any other state returns false so the caller keeps polling.
+            // Reads shuttle_bay_6's state and returns it. ERROR_STOP throws, and the caller
+            // decides whether to keep polling on any other state.
             try
             {
-                var response = await _client.SendQueryAsync<object>(request, CancellationToken.None);
+                var response = await _client.SendQueryAsync<object>(request, token);
                 if (response == null)
                 {
                     throw new Exception("Received null response from gantry.");
                 }
 
-                var gantryState = ((dynamic)response.Data).gantry.states.shuttle_bay_6.ToString();
-                // The ERROR_STOP exception is caught by the catch below and rethrown wrapped, so
-                // callers see the gantry state inside the message.
+                string gantryState = ((dynamic)response.Data).gantry.states.shuttle_bay_6.ToString();
+                // The ERROR_STOP exception is caught by the last catch below and rethrown wrapped,
+                // so callers see the gantry state inside the message.
                 if (gantryState.Equals("ERROR_STOP"))
                 {
                     throw new Exception($"Link gantry is in {gantryState} state.");
                 }
 
-                return gantryState.Equals("IDLE");
+                return gantryState;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the query, which is not a tracking error. Cancellations
+                // from elsewhere, such as a request timeout, are wrapped below.
+                throw;
             }
             catch (Exception e)
             {
@@ -726,22 +753,50 @@
         }
 
         /// <summary>
-        /// Polls the gantry state until the gantry is idle and logs how long that took.
-        /// </summary>
+        /// Polls the gantry state until the gantry is idle and logs how long that took. Throws a
+        /// TimeoutException when GantryReadyTimeoutSeconds is set and runs out first.
+        /// </summary>
+        /// <param name="precedingStep">The step being waited for, used in the timeout message.</param>
         /// <returns>Awaitable task.</returns>
-        private async Task MonitorRobotStartup()
-        {
-            // MoveGantryShuttleBay calls this after the reset and after the home. It has no time
-            // limit of its own: it returns only once TrackGantry reports IDLE, and any exception
-            // from TrackGantry propagates to the caller.
+        private async Task MonitorRobotStartup(string precedingStep)
+        {
+            // MoveGantryShuttleBay calls this after the reset and after the home. It returns only
+            // once TrackGantry reports IDLE, and any exception from TrackGantry other than our own
+            // cancellation propagates to the caller.
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Polls about once per second plus request time; for example, a gantry that is idle on
-            // the third query logs roughly two seconds.
-            while (!await TrackGantry())
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1));
+            // Read once, so that changing the setting does not affect a wait already running.
+            var timeoutSeconds = GantryReadyTimeoutSeconds;
+            string lastState = null;
+
+            using (var cts = new CancellationTokenSource())
+            {
+                // Without a limit the token is never cancelled and the wait is open-ended.
+                if (timeoutSeconds > 0)
+                {
+                    cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                }
+
+                try
+                {
+                    // Polls about once per second plus request time; for example, a gantry that is
+                    // idle on the third query logs roughly two seconds. The token covers both the
+                    // query and the delay, so a slow answer cannot stretch the limit.
+                    lastState = await TrackGantry(cts.Token);
+                    while (lastState != "IDLE")
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+                        lastState = await TrackGantry(cts.Token);
+                    }
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    // lastState is still null if not even the first query was answered in time.
+                    throw new TimeoutException(
+                        $"Gantry did not become idle within {timeoutSeconds} seconds after the {precedingStep}. Last state: {lastState ?? "unknown"}.",
+                        ex);
+                }
             }
 
             stopwatch.Stop();
